The night boss takes full damage from every shot even at the moment it switches phase. A burst of shots can therefore carry it through a whole phase before that phase's movement and attacks are ever seen. Designers want an optional short grace period after each phase change, tunable in the inspector, during which hits do nothing. It should be off by default so current balance is unchanged.

Today the component's health is a plain number. OnTriggerEnter2D calls takeDamage(4f) for every "playerZidan" hit, and takeDamage subtracts unconditionally. The phase states poll HP to decide when to move on. In the program, firstNight moves to second below 70, secondNight moves to three below 50, and threeNight moves to die at zero or below. Take HP at 71 in the first phase. One shot brings it to 67, and firstNight probably switches to second on its next tick. If five more shots land in quick succession, HP falls to 47, and secondNight hands over to three before the second phase has done anything. Nothing in changeState or takeDamage links damage to phase timing, so the second phase can be skipped.

The natural place to hook this is changeState. It is the single public path the states use to move the boss between phases, and it already does extra work after the FSM switch by syncing bossNightMove. I record a deadline there, Time.time plus a new public phaseChangeInvincibleTime. takeDamage returns early while Time.time is still before that deadline. A read-only isInvincible property exposes the same check, so a renderer or effect can show the grace period later without reimplementing it. Storing an end time instead of a countdown means Update needs no change. Update already skips the state tick while the player is dead, and a countdown there would raise the question of whether the timer pauses too. An absolute deadline avoids that question.

Defaults matter here. The boss tests drive HP below 70 and then below 50 within fixed budgets, so the new field defaults to 0. With 0, the deadline equals the Time.time of the frame in which the phase changed. The strict less-than comparison is then false even in that same frame, so every hit counts exactly as it does now. A negative value behaves the same as 0. invincibleUntil starts at 0, so the boss is not protected at spawn. This also holds because Start enters the first phase by calling bossNightFSM.changeState directly rather than the public changeState.

With the time set to 1 second, the same example plays out differently. The shot taking HP from 71 to 67 triggers the switch to second, and the deadline becomes the switch time plus 1. Shots arriving within that second leave HP at 67, so the second phase gets at least a second of play. The die transition and the changeState inside reSet also open a window. That is harmless, because the object is deactivated and destroyed right after. reSet writes HP directly, so restoring starting health is unaffected. The summary on hp still describes it correctly.

A test should pin three things. With the default, a hit immediately after changeState still lowers HP. With a positive time, takeDamage right after changeState leaves HP untouched and isInvincible reads true. Once the time has passed, damage applies again.

@@ -17,6 +17,21 @@
     /// Starting HP cached in Start for reSet; HP is the live value.
     /// </summary>
     public float hp;
+
+    /// <summary>
+    /// Seconds after each phase change during which shots do no damage, so a single burst
+    /// cannot carry the boss through a whole phase. Zero (the default) keeps every hit counting.
+    /// </summary>
+    public float phaseChangeInvincibleTime = 0f;
+    private float invincibleUntil;
+
+    public bool isInvincible
+    {
+        get
+        {
+            return Time.time < invincibleUntil;
+        }
+    }
     public float HP
     {
         get
@@ -96,10 +111,16 @@
         // Reads the type back from the machine, so the mover follows whatever state actually
         // became current.
         bossNightMove.intance.nowState=bossNightFSM.nowState.stateType;
+        // Open the grace window for the phase just entered.
+        invincibleUntil = Time.time + phaseChangeInvincibleTime;
     }
 
     public void takeDamage(float damage)
     {
+        if (isInvincible)
+        {
+            return;
+        }
         HP -= damage;
     }
 
